The receipt header keeps its yes/no markers (isred, issettle, prerevflag, vownerbalance) as raw strings, its accounting period (pk_actym) as a string code, and its amount (revnmny) as a nullable decimal. Every caller that wants to know "is this a red bill?" or "which month is this?" has to repeat its own string comparisons, trimming, null checks and period parsing, and small differences in case or spacing give different answers. The entity should offer one consistent, read-only interpretation of these fields. It must not change what is stored or how the table is mapped.

Today the class is a plain mapping of the fdc_pm_revfare table. Its class comment already warns that vownerbalance, isred, issettle, prerevflag and cflag are strings, so any logic on them depends on exact text. It also warns that pk_actym is a period code rather than a date, and that revnmny is a nullable decimal. The entity does nothing with that warning. Every consumer has to decide for itself how to read a flag like isred, whether " y " counts, and how to turn pk_actym into a year and month. That is the weakness I want to close. The fix belongs on this entity because the knowledge is about this table's columns, not about any one caller.

I want the mapped columns to stay exactly as they are. Their names, types and the primary key on pk_revfarecode are what SqlSugar and probably the rest of the program rely on. So the new members are additions only. Each new property carries [SugarColumn(IsIgnore = true)], so SqlSugar does not try to map it to a column that does not exist, either on query or on insert. I give the new members PascalCase names. That sets them apart from the lowercase column names and makes it obvious at a call site that they are computed rather than stored.

For the flags I add one private static helper, IsFlagSet. It takes a string and returns true only for "Y" or "true", compared case-insensitively, or for "1", once surrounding whitespace is trimmed. Null and empty give false. Four read-only properties sit directly under the columns they interpret. IsPrepayment reads prerevflag, IsSettled reads issettle, PaidFromOwnerBalance reads vownerbalance and IsRedBill reads isred. Placing each one next to its column keeps the pairing visible when someone scans the class.

I deliberately leave cflag without a helper. Its name gives no clear yes/no meaning I can rely on, and guessing wrong would be worse than leaving it raw. The class comment should say so. It must no longer claim that all five flags depend on exact text, because four of them now have a tolerant reader. It should say that cflag still does.

The accepted spellings are the heart of this. I do not know from the entity alone whether the writing side stores "Y"/"N" or "1"/"0", and it is probably not the same everywhere. So the helper accepts the common affirmative spellings and treats everything else as false, including "N", "0", "false" and unexpected text. A stricter reader that only accepts "Y" would quietly disagree with any writer that stores "1". A looser one that treats any non-empty text as true would turn "N" into true, which is clearly wrong.

I considered making these properties settable, writing "Y" or "N" back into the string column. I reject that. It would pick a stored format on behalf of the database, and that format may be what other systems read. Read-only interpretation changes nothing that gets persisted. Callers that need to write keep assigning the string columns as they do today.

For the amount I add RevAmount, which returns revnmny ?? 0m. A null amount on a receipt header almost certainly means "nothing recorded", and summing or comparing a nullable decimal is a common source of awkward code. I do not negate the amount for red bills. Whether red bills already store a negative revnmny is a data convention I cannot confirm from here, and flipping the sign in a helper could double-negate. revnmny itself stays nullable and untouched for callers that need to tell missing from zero.

For pk_actym I add TryGetActPeriod(out int year, out int month). It first sets both outputs to zero. Then it trims the code and strips "-" and "/" separators. It requires exactly six characters, all of them ASCII digits. It parses the first four as the year and the last two as the month. It rejects a year of zero and a month outside 1 to 12. I check the digits myself before int.Parse, rather than relying on int.TryParse. TryParse would accept a leading sign or leading whitespace, so a value like "+024 3" could slip through as a bogus period. A Try-style method fits better than a nullable DateTime property here. The period is not a date, and the bool result makes the failure case explicit at the call site.

Some concrete cases show the behaviour. Take isred stored as " y ". Today a caller comparing isred == "Y" gets false. IsRedBill trims and ignores case, so it returns true. isred as "N", "0" or null gives false both before and after. Take pk_actym "2024-03". Today it is just text. TryGetActPeriod returns true with year 2024 and month 3, and "202403" and "2024/03" give the same result. "2024-3" strips to "20243", which is five characters, so it returns false with both outputs at zero. "202413" fails the month check. With revnmny null, RevAmount is 0. With revnmny 150.25, RevAmount is 150.25.

On edge cases, every helper is safe on a freshly constructed instance where all strings are null. The flags read false, RevAmount is 0 and TryGetActPeriod returns false. That matters because SqlSugar builds rows through the parameterless constructor and fills only the columns it selects. A partial select that leaves issettle out will therefore read as not settled, not throw. That behaviour is worth a line in the doc comments, or at least in the tests.

Nothing else in the program has to change. No column, type or key changes, so existing queries, inserts and updates behave as before. Adding IsIgnore members is the supported way to put computed members on a SqlSugar entity. Callers that currently compare the raw strings keep working and can move to the helpers at their own pace. The only new dependency is StringComparison from System, which the file already imports.

A test should pin down several things. The flag table: "Y", "y", " Y ", "1", "true" and "TRUE" read true, while "N", "0", "", null, "yes" and "2" read false. The period parser: "202403", "2024-03", "2024/03" and " 202403 " all give 2024 and 3. "2024-3", "000001", "202400", "202413", "20240a" and "+20243" all return false with zero outputs. RevAmount: null gives 0 and a value passes through unchanged. One test should also confirm that inserting an entity does not attempt to write any of the new properties as columns.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Maps to fdc_pm_revfare, the receipt header keyed by the caller-supplied pk_revfarecode.
     /// fdc_pm_revfare_b rows link to it through pk_revfarecode. revnmny is a nullable decimal.
-    /// vownerbalance, isred, issettle, prerevflag and cflag are strings, so logic on them depends
-    /// on exact text. pk_actym is a string period code, not a date.
+    /// vownerbalance, isred, issettle, prerevflag and cflag are strings. The unmapped, read-only
+    /// helpers PaidFromOwnerBalance, IsRedBill, IsSettled and IsPrepayment read the first four
+    /// tolerantly ("Y", "1" or "true", any case, trimmed); cflag still depends on exact text.
+    /// pk_actym is a string period code, not a date; TryGetActPeriod reads it as year and month.
+    /// RevAmount reads a missing revnmny as zero. None of the helpers writes back to a column.
     /// </summary>
     [SugarTable("fdc_pm_revfare")]
     public class fdc_pm_revfare
@@ -20,6 +23,21 @@
 
         }
         /// <summary>
+        /// True when a text flag is set: "Y", "1" or "true", ignoring case and surrounding spaces.
+        /// Null, empty and any other text read as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "1", StringComparison.Ordinal)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// pk_revfarecode
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -45,10 +63,52 @@
         /// </summary>
         public decimal? revnmny { get; set; }
         /// <summary>
+        /// revnmny with a missing amount read as zero. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RevAmount
+        {
+            get { return revnmny ?? 0m; }
+        }
+        /// <summary>
         /// pk_actym
         /// </summary>
         public string pk_actym { get; set; }
         /// <summary>
+        /// Reads pk_actym as a year and month. Accepts "yyyyMM", "yyyy-MM" and "yyyy/MM", trimmed;
+        /// returns false for anything else and leaves year and month at zero.
+        /// </summary>
+        public bool TryGetActPeriod(out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (string.IsNullOrEmpty(pk_actym))
+            {
+                return false;
+            }
+            string text = pk_actym.Trim().Replace("-", "").Replace("/", "");
+            if (text.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int y = int.Parse(text.Substring(0, 4));
+            int m = int.Parse(text.Substring(4, 2));
+            if (y < 1 || m < 1 || m > 12)
+            {
+                return false;
+            }
+            year = y;
+            month = m;
+            return true;
+        }
+        /// <summary>
         /// dbilldate
         /// </summary>
         public DateTime? dbilldate { get; set; }
@@ -81,6 +141,14 @@
         /// </summary>
         public string prerevflag { get; set; }
         /// <summary>
+        /// prerevflag read as a yes/no flag. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPrepayment
+        {
+            get { return IsFlagSet(prerevflag); }
+        }
+        /// <summary>
         /// billstatus
         /// </summary>
         public string billstatus { get; set; }
@@ -97,6 +165,14 @@
         /// </summary>
         public string issettle { get; set; }
         /// <summary>
+        /// issettle read as a yes/no flag. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSettled
+        {
+            get { return IsFlagSet(issettle); }
+        }
+        /// <summary>
         /// cflag
         /// </summary>
         public string cflag { get; set; }
@@ -109,9 +185,25 @@
         /// </summary>
         public string vownerbalance { get; set; }
         /// <summary>
+        /// vownerbalance read as a yes/no flag. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool PaidFromOwnerBalance
+        {
+            get { return IsFlagSet(vownerbalance); }
+        }
+        /// <summary>
         /// isred
         /// </summary>
         public string isred { get; set; }
+        /// <summary>
+        /// isred read as a yes/no flag. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsRedBill
+        {
+            get { return IsFlagSet(isred); }
+        }
         /// <summary>
         /// vcreaterid
         /// </summary>
